The poll client sends any poll or option id to the web service, even zero or a negative number. No poll or option can have such an id. A call like GetPollResponse(0) or CastVoteResponse(-1, ...) still builds a proxy, loads the auth token from config and goes over the network. What comes back then probably fails later inside the message parsing, with an error that does not point at the bad argument. These ids should be rejected at once with a clear argument error naming the parameter. Valid ids must behave exactly as they do now.

Every public entry point ends in one of three raw methods: CastVote, GetPoll and GetPollReport. Each opens a proxy with CreateService inside a using block, calls the matching web method with the id it was given, and returns the string message. GetPollResponse, GetPollReportResponse and CastVoteResponse only pass that string to CreateFromMessage. Nothing on the way checks the id. A zero or negative pollId or optionId is sent to the server exactly like a real one. Before that, DecorateService runs for the proxy and reads PromoNetClientSection for the token.

For an id that can never exist, this is a wasted round trip, and it also hides the caller's mistake. What the server does with GetPoll(0) is not under this client's control. It probably answers with a fault or an empty or "not found" message. The parse step then fails somewhere inside PollResponse or PollReportResponse with an exception that says nothing about pollId. CastVote with a negative optionId is worse, because it is a write request whose failure mode is decided entirely by the remote side.

The check belongs in the three raw methods, before the using block. Putting it only in the Response wrappers is not enough, because CastVote, GetPoll and GetPollReport are public too and may be called directly. Placing it ahead of CreateService also means no proxy is built, no config is read and no header is set for a call that is bound to fail. The Response wrappers then get the check for free. Their parameters carry the same names as the raw methods', so the exception names the parameter the caller actually passed.

I will share one small private static helper that takes the id and the parameter name. It throws System.ArgumentOutOfRangeException when the id is less than or equal to zero, passing the parameter name and the actual value. The file has no using directives, so I write the type fully qualified rather than add an import for one name. I considered returning null or an empty response instead of throwing. That would quietly change the result types callers get, and it would turn a caller bug into something that looks like "no such poll". An argument exception is the usual .NET signal for this and cannot be mistaken for a server answer.

I leave referenceValue alone. How the server treats empty or padded reference values, for example when matching repeat voters, is not visible from the client. Rejecting or normalising it here could change which votes are accepted. The task is only about ids that can never be valid. The upper bound needs no handling either. Any positive int, including int.MaxValue, may be a real id as far as the client knows, and it still goes to the server unchanged.

Here are two examples. Today GetPollResponse(0) creates and decorates a proxy, sends GetPoll(0) and hands whatever comes back to PollResponse.CreateFromMessage. With the check, it throws ArgumentOutOfRangeException with ParamName "pollId" and ActualValue 0, and no proxy is created. CastVoteResponse(-3, "abc") throws with ParamName "optionId" and ActualValue -3 instead of posting a vote. GetPollReportResponse(7) still calls the service with 7 and returns the same report as before.

The doc comments must match this behaviour. The three raw methods have no summaries today, so each gets a short summary and an exception tag. The three Response methods gain an exception tag, since they now surface the same argument error. Their existing summaries stay as they are, because what they return for valid ids does not change. The class summary about each call opening and disposing its own proxy stays true. A rejected call simply never opens one.

A test should call each of GetPoll, GetPollReport and CastVote, and each Response wrapper, with 0 and with a negative value. It should assert an ArgumentOutOfRangeException with the right ParamName. Ideally it also confirms that no service call was made, for instance by using a config whose token would make any real call fail in a different way. The boundary case of id 1 must still reach the service.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Gets the poll with its options.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="pollId"/> is not positive.</exception>
         public PollResponse GetPollResponse(int pollId)
         {
             return PollResponse.CreateFromMessage(GetPoll(pollId));
@@ -25,6 +26,7 @@
         /// <summary>
         /// Gets the poll with the votes of each option.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="pollId"/> is not positive.</exception>
         public PollReportResponse GetPollReportResponse(int pollId)
         {
             return PollReportResponse.CreateFromMessage(GetPollReport(pollId));
@@ -33,29 +35,48 @@
         /// <summary>
         /// Casts a vote for an option and returns the poll's results after the vote.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="optionId"/> is not positive.</exception>
         public PollReportResponse CastVoteResponse(int optionId, string referenceValue)
         {
             return PollReportResponse.CreateFromMessage(CastVote(optionId, referenceValue));
         }
 
+        /// <summary>
+        /// Casts a vote for an option and returns the raw report message from the web service.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="optionId"/> is not positive.</exception>
         public string CastVote(int optionId, string referenceValue)
         {
+            EnsureValidId(optionId, "optionId");
+
             using (PollWebService.PollService service = CreateService())
             {
                 return service.CastVote(optionId, referenceValue);
             }
         }
 
+        /// <summary>
+        /// Gets the raw poll message from the web service.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="pollId"/> is not positive.</exception>
         public string GetPoll(int pollId)
         {
+            EnsureValidId(pollId, "pollId");
+
             using (PollWebService.PollService service = CreateService())
             {
                 return service.GetPoll(pollId);
             }
         }
 
+        /// <summary>
+        /// Gets the raw poll report message from the web service.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="pollId"/> is not positive.</exception>
         public string GetPollReport(int pollId)
         {
+            EnsureValidId(pollId, "pollId");
+
             using (PollWebService.PollService service = CreateService())
             {
                 return service.GetPollReport(pollId);
@@ -72,5 +93,16 @@
                 AuthenticationToken = PromoNetClientSection.LoadFromConfig().AuthToken
             };
         }
+
+        /// <summary>
+        /// Rejects ids that can never refer to a poll or an option, before any proxy is created.
+        /// </summary>
+        private static void EnsureValidId(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, id, "The id must be a positive number.");
+            }
+        }
     }
 }
